When ProcessTiles is on and an ROI is set, Marr contradicts itself. The run is processed unsplit because of the ROI, yet the output document is still laid out as tiled, and the Laplacian and smoothing filters are still told to split by tile. The user is never told that the tile setting had no effect.

With an ROI set, Marr should treat ProcessTiles as off in every step, and the setting itself must keep its value. If the input really is tiled, the user should get a warning that the option was ignored. Runs without an ROI must behave as they do today.

The rule that an ROI switches off tile splitting already exists, but only one method knows it. ExecuteImageAccessorArray computes a local subsetSplitMode that is ImageAccessorSplitMode when RoiBounds is null and ImageSubsetSplitMode.None otherwise. Two later decisions depend on the same question, and both read ImageAccessorSplitMode directly, so they never learn that the ROI has overruled it.

The first of these is in InitializeOutputImageDocumentOverride. It tests ImageAccessorSplitMode against None to choose between two layouts. The unsplit layout is a clone of the reference bounds with ValidM set to false, and the tiled layout keeps the reference bounds as they are. With ProcessTiles on and an ROI set, this test picks the tiled layout for a run that is then executed unsplit.

The second is in ExecuteImageAccessor2d, where the IIRFilter is created with ImageAccessorSplitMode copied from the function. The initializer passes Sigma, input, output, filter type and name, but no ROI. The filter therefore has no reason of its own to fall back to unsplit work. It probably filters each tile separately, which would leave seams at tile borders in the LoG and smoothing buffers even though the surrounding run treats the plane as one piece. The same filter object also serves the smoothing step, so both buffers are affected.

A concrete case helps. Take ProcessTiles on, an ROI set, an input with 5 tiles and a TotalLoopCount of 3. Today ExecuteImageAccessorArray resolves the mode to None and globalWeights becomes 1/3. The output document, however, is initialized with the tiled reference bounds, and the filter receives ImageSubsetSplitMode.Tiles. After the change, globalWeights is still 1/3, but the output gets cloned bounds with ValidM false and the filter receives None.

The counterpart is the same input without an ROI. The mode resolves to Tiles in all three places both before and after, the output keeps the reference bounds, the filter is told to split by tile, and globalWeights is 1/15. With ProcessTiles off, every place yields None whether or not an ROI exists. So the only combination whose image result can change is ProcessTiles together with an ROI, and there it should equal the result of the same ROI with ProcessTiles off.

The root cause is that the rule lives in a local variable, so I want it in one place that all three methods ask. GetEffectiveSplitMode holds exactly the expression that ExecuteImageAccessorArray uses now. That keeps the decision there identical, and the other two methods pick it up instead of repeating the condition. Repeating it inline would be shorter, but the next reader of ImageAccessorSplitMode could then make the same mistake again.

I also consider setting ImageAccessorSplitMode to None for the duration of the run. I reject this because ProcessTiles maps onto that very property. The user's choice would appear to flip while the function is running, and an exception at the wrong moment could leave it changed. Computing the mode on demand leaves the setting alone, so if the same function object later runs without an ROI, it splits by tile again.

Storing the resolved mode in a field at the start of a run is another option. It would depend on whether output initialization happens before or after that point, which is decided in the base class and would have to be checked. The computation is a single null test, so there is nothing to gain from keeping its result.

The silent part of the problem needs its own answer. Someone who turns on ProcessTiles and also draws an ROI gets unsplit processing with no hint. InitializeOutputImageDocumentOverride already tells the user when an ROI exterior cannot be established, through Localizer and LocalEventLog. A second warning belongs next to it, in the same form and with the same severity. Both then go through a small AddRoiWarning helper, which keeps the key, the default text and the type of the existing message as they are.

The new warning needs a narrow condition. IsTileProcessingIgnored requires ProcessTiles to be on, the effective mode to be None and the reference document to report IsTiles as true. The last part matters because UpdateMetadata hides the option for untiled input, while its value can remain true from an earlier image. Warning about a setting that the user cannot see, on an image where it would do nothing, would only confuse. With ProcessTiles on, an ROI and an untiled input, the mode is None and no warning appears.

Both warnings can occur in one run, for instance with an ROI in exterior mode on a tiled input whose pixel type differs from the output type. They describe different facts, so I let both through. The tile warning comes first, because its check stands before the exterior check. The exterior check keeps its conditions, including the comparison of the intersected bounds with the output bounds.

I deliberately leave ProcessTiles on untiled input without an ROI as it is. GetEffectiveSplitMode returns the requested mode there, so the output initialization and the filter see the same value as today. I have no evidence in this code that the combination goes wrong, and treating it as unsplit would switch such runs from InitializeFrom to Initialize without a known benefit.

For callers, the scripting entry point Marr takes a processTiles argument and assigns it to ProcessTiles, and that keeps working with the same signature. A script that passes true and uses no ROI gets the same output as before. What a caller can notice is limited to the ROI combination: the output bounds no longer keep the valid M dimension, pixel values near tile borders can differ, and a warning turns up in the local event log. The comments at the top and on ProcessTiles should state this rule, because today only the top one of the two hints that an ROI matters.

The main test runs a tiled input with an ROI twice, once with ProcessTiles on and once with it off, and requires equal output bounds and equal pixels. It should also check that ProcessTiles still reads true after the first run and that exactly one tile warning was added. Further cases should pin that a tiled input without an ROI keeps its tiled bounds and adds no tile warning, and that an untiled input with ProcessTiles on and an ROI adds none either. A last case should confirm that the exterior warning still appears with its present text when its own conditions hold.

@@ -4,7 +4,9 @@
  * into an 8-bit output whose content follows Mode. ExecuteImageAccessor2d drives the three steps
  * through a composer that exists only while ExecuteCore runs, and Execute2d performs the last step
  * for each plane or tile. With ProcessTiles on and no ROI, a tiled image is processed tile by
- * tile, and each tile gets an equal share of progress.
+ * tile, and each tile gets an equal share of progress. An ROI overrules ProcessTiles: the output
+ * layout, the loop over subsets and the IIR filters then all work unsplit, and a warning is added
+ * if the input is tiled. GetEffectiveSplitMode is the single place that decides this.
  */
 using System.Windows;
 using Zenlelio.Micro.Diagnostics;
@@ -51,6 +53,8 @@
 
 		/// <summary>
 		/// Maps onto ImageAccessorSplitMode: true selects tile-wise splitting, false selects none.
+		/// This is only the requested mode. While an ROI is set the function works unsplit, as if
+		/// the value were false, but the value itself is kept for later runs without an ROI.
 		/// </summary>
 		[FunctionProperty]
 		public bool ProcessTiles
@@ -131,8 +135,7 @@
 
         protected override void ExecuteImageAccessorArray(ImageAccessor[] inputImageAccessorArray, ImageAccessor[] outputImageAccessorArray)
         {
-            // An ROI forces unsplit processing.
-            ImageSubsetSplitMode subsetSplitMode = RoiBounds == null ? ImageAccessorSplitMode : ImageSubsetSplitMode.None;
+            ImageSubsetSplitMode subsetSplitMode = GetEffectiveSplitMode();
             // Progress share per subset: e.g. TotalLoopCount 3 without tiling gives 1/3, and with
             // 5 tiles it gives 1/15.
             this.globalWeights = 1.0 / (TotalLoopCount * (subsetSplitMode == ImageSubsetSplitMode.Tiles ? inputImageAccessorArray[0].Bounds.SizeM : 1));
@@ -148,7 +151,9 @@
             // Output is 8-bit, Bgr24 for colour and GrayU8 otherwise, and its display mapping is
             // reset to 0..1 below.
             PixelType pixelType = referenceImageDocument.PixelType.GetIsColor() ? PixelType.Bgr24 : PixelType.Gray8;
-            if (ImageAccessorSplitMode == ImageSubsetSplitMode.None)
+            // The layout has to follow the mode that is really used, so an ROI leads to unsplit
+            // output even if ProcessTiles is on.
+            if (GetEffectiveSplitMode() == ImageSubsetSplitMode.None)
             {
                 SubsetBounds subsetBounds = referenceImageDocument.Bounds.Clone();
                 // Unsplit output gets cloned bounds with ValidM cleared; tiled output keeps the
@@ -162,6 +167,12 @@
             outputImageDocument.SetMetadata(referenceImageDocument.Metadata.Clone());
             outputImageDocument.Metadata.DisplaySetting.ResetDataMapping(0, 1.0);
 
+            // The run goes on unsplit, so the user has to learn that the tile option had no effect.
+            if (IsTileProcessingIgnored(referenceImageDocument))
+            {
+                AddRoiWarning("RoiTilesWarning_ProcessTilesIgnoredText", "Tiles are not processed separately because an ROI is set.");
+            }
+
             // Warns only when exterior mode is on, the pixel type changes and the ROI does not
             // span the whole output.
             if (this.RoiBounds != null && this.RoiExterior == RoiExterior.Exterior && referenceImageDocument.PixelType != pixelType)
@@ -170,8 +181,7 @@
                 subSetBounds.Intersect(this.RoiBounds);
                 if (subSetBounds.Matches(outputImageDocument.Bounds) == false)
                 {
-                    string messageText = Localizer.Instance.GetString("RoiExteriorWarning_InvalidRoiExteriorText", "ROI exterior cannot be established.");
-                    LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Warning, messageText));
+                    AddRoiWarning("RoiExteriorWarning_InvalidRoiExteriorText", "ROI exterior cannot be established.");
                 }
             }
         }
@@ -187,7 +197,17 @@
             var tmp = ImageAccessor.CreateStandaloneInstance(inputImageAccessor.Bounds, pixelType);
             var cached = ImageAccessor.CreateStandaloneInstance(inputImageAccessor.Bounds, pixelType);
 
-            IIRFilter filter = new IIRFilter { ImageAccessorSplitMode = ImageAccessorSplitMode, Sigma = Sigma, Input = inputImageAccessor, Output = tmp, FilterType = IirFilterType.LaplaceOfGauss, Name = "LaplaceOfGaussFilter".LocalizeFunctionName() };
+            // The filter gets no ROI and cannot overrule the tile mode itself, so it is given the
+            // effective mode instead of the requested one.
+            IIRFilter filter = new IIRFilter
+            {
+                ImageAccessorSplitMode = GetEffectiveSplitMode(),
+                Sigma = Sigma,
+                Input = inputImageAccessor,
+                Output = tmp,
+                FilterType = IirFilterType.LaplaceOfGauss,
+                Name = "LaplaceOfGaussFilter".LocalizeFunctionName()
+            };
             composer.ExecuteSubFunction(filter, weight);
             // The same filter object is reused: only output, type and name change, so input, Sigma
             // and split mode stay as for the LoG step.
@@ -224,5 +244,46 @@
 			return new Marr2d() { Mode = Mode }.GetBorder2d();
         }
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the split mode that is really used. An ROI forces unsplit processing; without
+		/// an ROI the requested ImageAccessorSplitMode is returned unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Steps that depend on splitting must ask here and not read ImageAccessorSplitMode,
+		/// otherwise output layout and processing can disagree. ImageAccessorSplitMode is not
+		/// modified, because it holds the value of ProcessTiles.
+		/// </remarks>
+		private ImageSubsetSplitMode GetEffectiveSplitMode()
+		{
+			return RoiBounds == null ? ImageAccessorSplitMode : ImageSubsetSplitMode.None;
+		}
+
+		/// <summary>
+		/// True if tile-wise processing was requested for a tiled image but an ROI prevents it.
+		/// Untiled images never count: UpdateMetadata hides the option for them, although it may
+		/// still be set from an earlier image.
+		/// </summary>
+		private bool IsTileProcessingIgnored(ImageDocument referenceImageDocument)
+		{
+			return ProcessTiles == true
+				&& GetEffectiveSplitMode() == ImageSubsetSplitMode.None
+				&& referenceImageDocument.Bounds.IsTiles == true;
+		}
+
+		/// <summary>
+		/// Adds a localized warning about the ROI to the local event log.
+		/// </summary>
+		/// <param name="textKey">Key of the localized text</param>
+		/// <param name="defaultText">Default text passed along with the key</param>
+		private void AddRoiWarning(string textKey, string defaultText)
+		{
+			string messageText = Localizer.Instance.GetString(textKey, defaultText);
+			LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Warning, messageText));
+		}
+
+		#endregion
     }
 }
